Creating a pedagogical-service staff record derives the login straight from the typed first name and last name. Accents, spaces, hyphens and apostrophes end up in the login, so "Jean-Luc D'Artagnan" gets "JD'Artagnan" and "Hélène Muñoz" gets "HMuñoz". These logins are awkward to type and end up in URLs and role membership. An empty first name crashes the action instead of showing a message. New logins should contain only unaccented ASCII letters and digits. When a name leaves nothing usable, the form should come back with a validation error. Existing logins stay untouched.

Today the POST Create action builds LOGINPERS as the first character of PRENOMPERS concatenated with the whole of NOMPERS. While PersonneView already holds that login, it appends a counter starting at 2. No cleaning happens anywhere. Whatever the admin typed goes into the key of the row, and from there into the role provider through Roles.AddUserToRole. It also ends up in the id segment that Details, Edit and Delete use to find the record again.

That gives logins like "JD'Artagnan" for PRENOMPERS "Jean-Luc" and NOMPERS "D'Artagnan", "HMuñoz" for "Hélène" and "Muñoz", and "JDe La Tour" for a compound surname. The staff member then has to type an apostrophe, a tilde or spaces at every sign-in. The same string also travels through route URLs and is compared by the database. Depending on the collation, the database probably treats "e" and "é" loosely, and that makes the uniqueness check harder to reason about.

The first-character access is also fragile. By default MVC binds an empty text box to null. If PRENOMPERS is nullable in the model, ModelState.IsValid passes, and PRENOMPERS[0] throws a NullReferenceException. The admin gets an error page instead of the form. I infer this from the binding defaults; I haven't checked it against the model metadata.

So I want a small, fixed login alphabet. The plan is to decompose each name with NormalizationForm.FormD and drop the non-spacing marks, which turns "é" into "e" and "ñ" into "n". After that I keep only A–Z, a–z and 0–9. Spaces, hyphens, apostrophes and any other punctuation simply disappear. I keep the case as typed, because the current scheme keeps case and logins created so far look like "XZed". Lowercasing new ones would make the two generations look different for no gain.

This cleaning lives in two private static helpers placed before Dispose. CleanNamePart reduces one name to the allowed characters and returns an empty string for null. BuildBaseLogin applies it to both names and returns the first character of the cleaned first name followed by the cleaned last name. If either cleaned part is empty it returns null. Cleaning the first name before taking its first character matters. For "Élodie" the first letter should become "E", not "É". For a first name that starts with punctuation, we want the first real letter, not an apostrophe.

I considered a regular expression that strips everything outside [A-Za-z0-9]. On its own it would throw accented letters away instead of folding them, so "Hélène" would start with "H" but "Élodie" would lose its initial entirely. The decomposition step is what turns "Muñoz" into "Munoz" and not "Muoz". Once the marks are gone, a plain character-range test is clearer than a pattern. The helpers need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are added as usings next to System.Linq.

Validation has to happen before ModelState.IsValid is consulted. Create therefore computes the base login first. When it is null, it adds a model error on NOMPERS, so the existing "return View(servicepedagogique)" path redisplays the form with a message instead of throwing. I attach the error to NOMPERS because the view most likely has a validation message for that field. Putting it under the empty key would only show if the view has a summary, and I haven't checked for one. The message is in French, like the names and views of this area. If the admin left a field empty, the model's own required check may already have flagged it. Then the extra error simply sits alongside, which is harmless.

The uniqueness loop keeps its shape and still queries PersonneView on every iteration. The suffix is now appended to the cleaned base instead of rebuilding from the raw names. The counter still starts at 2, so a second "Jean-Luc D'Artagnan" gets "JDArtagnan2", then "JDArtagnan3". The loop reads a local string inside the lambda instead of the entity property. LINQ to Entities handles this the same way, because the captured value becomes a parameter.

The rest of Create stays as it is. The password is still hashed through Functions.getHash, the row is saved, and the role is looked up in PersonneView after SaveChanges. Its comment still holds. The comments that described the login format have to change, because "first letter of PRENOMPERS followed by NOMPERS" is no longer literally true. I rewrite them to describe the cleaned names and keep the "XZed", "XZed2" example, since it contains no characters the cleaning removes.

Some edge cases. Characters with no decomposition, such as "œ", "æ" or "ß", are not ASCII letters, so they are dropped rather than transliterated. "Le Bœuf" becomes "LeBuf". That isn't pretty, but it still gives a usable, unique login, and a full transliteration table is more than this form needs. Names written entirely in a non-Latin script leave nothing. They fall into the validation error, which is better than a login the staff cannot type. A first name starting with a digit would give a login starting with a digit. That is unusual but valid in the same way the current code allows.

A base ending in a digit, such as a surname typed as "Louis14", could produce a suffixed login that looks like another base. Since every candidate is still checked against PersonneView, no duplicate can come out of it. Existing records are unaffected, because only Create builds logins. Edit writes back whatever LOGINPERS was posted, and Delete works from the id in the route, so old accented logins keep working.

Tests should pin the cleaning itself. "Hélène"/"Muñoz" gives "HMunoz". "Jean-Luc"/"D'Artagnan" gives "JDArtagnan". "Élodie"/"De La Tour" gives "EDeLaTour". "'Anne"/"Smith" gives "ASmith". A null or all-punctuation first name, or an all-punctuation last name, returns null from the builder. At controller level, posting such a name should return the view with an error on NOMPERS and save nothing. A second identical post should get the "2" suffix on the cleaned base.

With the current lines, PRENOMPERS "Hélène" and NOMPERS "Muñoz" store LOGINPERS "HMuñoz" and add that exact string to the role. With the new lines, they store "HMunoz". If that already exists, they store "HMunoz2", and the role assignment follows the stored value. With PRENOMPERS null and a nullable column, the current code throws at the index access. The new code returns the form with the French message.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using evreVik.Models;
@@ -46,15 +48,22 @@
         [HttpPost]
         public ActionResult Create(SERVICEPEDAGOGIQUE servicepedagogique)
         {
+            // The login is built from the cleaned names, so both must keep at least one letter or digit.
+            string baseLogin = BuildBaseLogin(servicepedagogique.PRENOMPERS, servicepedagogique.NOMPERS);
+            if (baseLogin == null)
+                ModelState.AddModelError("NOMPERS", "Le prénom et le nom doivent contenir au moins une lettre ou un chiffre.");
+
             if (ModelState.IsValid)
             {
-                // The login is the first letter of PRENOMPERS followed by NOMPERS; a PRENOMPERS
-                // "Xy" with NOMPERS "Zed" gives "XZed".
-                servicepedagogique.LOGINPERS = servicepedagogique.PRENOMPERS[0] + servicepedagogique.NOMPERS;
+                // The login is the first letter of the cleaned PRENOMPERS followed by the cleaned
+                // NOMPERS; a PRENOMPERS "Xy" with NOMPERS "Zed" gives "XZed", and "Hélène" with
+                // "Muñoz" gives "HMunoz".
+                string login = baseLogin;
                 // While PersonneView already holds the login, a counter from 2 is appended:
                 // "XZed", then "XZed2", then "XZed3".
-                for (int i = 2; db.PersonneView.Any(m => m.LOGIN == servicepedagogique.LOGINPERS); i++)
-                    servicepedagogique.LOGINPERS = servicepedagogique.PRENOMPERS[0] + servicepedagogique.NOMPERS + i;
+                for (int i = 2; db.PersonneView.Any(m => m.LOGIN == login); i++)
+                    login = baseLogin + i;
+                servicepedagogique.LOGINPERS = login;
                 // Only the hash from Functions.getHash is stored, never the posted password.
                 servicepedagogique.MDPPERS = Functions.getHash(servicepedagogique.MDPPERS);
                 db.SERVICEPEDAGOGIQUE.AddObject(servicepedagogique);
@@ -115,6 +124,36 @@
             return RedirectToAction("Index");
         }
 
+        // Reduces a name to the characters allowed in a login: accents are dropped ("é" becomes
+        // "e") and anything that is not an ASCII letter or digit, such as spaces, hyphens and
+        // apostrophes, is removed. Returns an empty string for a null or empty name.
+        private static string CleanNamePart(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            string decomposed = name.Normalize(NormalizationForm.FormD);
+            StringBuilder cleaned = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        // Gives the first character of the cleaned PRENOMPERS followed by the cleaned NOMPERS,
+        // or null when either cleaned name is empty.
+        private static string BuildBaseLogin(string prenom, string nom)
+        {
+            string cleanedPrenom = CleanNamePart(prenom);
+            string cleanedNom = CleanNamePart(nom);
+            if (cleanedPrenom.Length == 0 || cleanedNom.Length == 0)
+                return null;
+            return cleanedPrenom[0] + cleanedNom;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context created with this controller.
